Every call to the tray's Notify pushes a fresh balloon to the shell, even when the same title and text are already on screen. If a reader or enrollment event fires in a burst, this causes a flood of identical shell notifications and restarts the same balloon over and over. Identical notifications arriving while the previous one is still showing should be skipped. Distinct messages should still appear at once.

Today `Notify` is a one-line expression body that forwards every request straight to `_icon.ShowBalloonTip(BalloonMilliseconds, title, text, ToolTipIcon.Info)`. It keeps no memory of what it showed last. Each call is a round trip to the shell's notification area, and the shell replaces whatever balloon is up and restarts its timeout. The callers of `Notify` probably sit on event paths such as enrollment results or reader status. Those paths can fire several times in quick succession with the same message, so the tray ends up re-showing an identical balloon many times within one 4000 ms window. That is wasted shell work, and it can also queue up the same toast repeatedly in the notification center.

The fix is to remember the last title, the last text, and the moment that balloon was shown. A request is dropped only when both strings match exactly (ordinal `==`) and less than `BalloonMilliseconds` has passed since that balloon went up. I measure time with `Stopwatch.GetTimestamp()` and convert the difference with `Stopwatch.Frequency`, because that is monotonic and allocation-free, and `System.Diagnostics` is already imported for `Process`. I considered hooking `BalloonTipClosed` to clear the remembered state. I rejected it because that event does not fire reliably on every shell, and a user dismissing the balloon early would then let duplicates through anyway. The fixed window tied to the constant the balloon already uses is simpler and predictable.

`Notify` may well be called from a non-UI thread, for example a device callback. For that reason the comparison, the shell call and the state update all happen under one private lock, so two racing identical calls cannot both pass the check. The remembered state is updated only after `ShowBalloonTip` returns. If the shell call throws, for instance on empty text, no balloon is recorded and the exception still reaches the caller as it does today. Before anything has been shown, `_lastBalloonTitle` is null, so a normal non-null title never matches and the first call always shows. A different title or different text is never suppressed, and neither is an identical message once the window has elapsed.

Here are some examples. Suppose `Notify("Huella registrada", "Usuario 12")` is called twice, 1 s apart. Today that means two `ShowBalloonTip` calls, and the second restarts the balloon. With the change, the second call returns immediately because the elapsed time is about 1000 ms, which is below 4000. The same pair of calls 5 s apart shows twice under both versions. `Notify("Huella registrada", "Usuario 13")` right after the first call shows at once, because the text differs.

A test should pin down four cases: two identical calls inside the window produce one shell call, identical calls after the window produce two, differing text within the window produces two, and the first call always shows. The constructor, the menu items, the double-click handler and the signature of `Notify` stay as they are, so the construction in `App` is unaffected.

@@ -15,6 +15,12 @@
 
     private readonly NotifyIcon _icon;
     private readonly string _logsDirectory;
+
+    // Remembers the balloon currently on screen so identical repeats can be skipped.
+    private readonly object _balloonLock = new();
+    private string? _lastBalloonTitle;
+    private string? _lastBalloonText;
+    private long _lastBalloonTimestamp;
 
     public TrayShell(string title, string logsDirectory, Action enrollManually, Action exit)
     {
@@ -39,9 +45,31 @@
         _icon.DoubleClick += (_, _) => enrollManually();
     }
 
-    /// <summary>Shows an informational balloon from the tray icon.</summary>
-    public void Notify(string title, string text) =>
-        _icon.ShowBalloonTip(BalloonMilliseconds, title, text, ToolTipIcon.Info);
+    /// <summary>
+    /// Shows an informational balloon from the tray icon. A request identical to the balloon
+    /// still on screen (same title and text, within its display time) is skipped.
+    /// </summary>
+    public void Notify(string title, string text)
+    {
+        lock (_balloonLock)
+        {
+            var now = Stopwatch.GetTimestamp();
+            if (_lastBalloonTitle is not null
+                && title == _lastBalloonTitle
+                && text == _lastBalloonText
+                && (now - _lastBalloonTimestamp) * 1000 / Stopwatch.Frequency < BalloonMilliseconds)
+            {
+                return;
+            }
+
+            _icon.ShowBalloonTip(BalloonMilliseconds, title, text, ToolTipIcon.Info);
+
+            // Recorded only after the shell accepted the balloon, so a failed call is not remembered.
+            _lastBalloonTitle = title;
+            _lastBalloonText = text;
+            _lastBalloonTimestamp = now;
+        }
+    }
 
     private void OpenLogs()
     {
